The diagnostics listeners drift away from the configuration. Categories registered before the service is initialized get no event log or debug log until their enabled state happens to change. Initializing twice leaves the earlier listeners attached. Clearing the debug log path fails before initialization, and afterwards hands the running log no path instead of the temp folder and default file name.

Listeners should match the configuration in all these cases, and the drive of the fallback folder should be monitored too. Callers that change settings directly, such as size limit, log file or trace output, need a way to apply them without a restart.

The listeners are built in Initialize and attached in ConfigureCategory, and ConfigureCategory runs only when a category is created or its enabled state changes. Everything in the task follows from that: the configuration can change, or the listeners can come into being, at moments when neither event fires. Nothing then brings the attached listeners back into line.

The clearest case is the order of registration. The constructor's own comment admits that categories configured before Initialize get no event log or debug listener, because both fields are still null. Initialize later fills the fields and adds its own "Diagnostic service" category, but it never goes back to the categories that already exist.

Take a category "Sync" whose debug log is enabled in the configuration and which is registered first. Under the present lines the test on _DebugListener fails, so the else branch runs and removes trace output; Initialize then creates both listeners and "Sync" still has neither. With the new lines Initialize ends by configuring every category, so "Sync" gets the event log listener and the debug listener, plus trace output if that is switched on.

The second case is clearing the log path. The comment in that branch says that LogPath falls back to the temp folder and LogFileName to the default name, yet the next statement passes null to the listener. Suppose the log is D:\Logs\service.log and the default name is diag.log. After clearing, the properties describe diag.log in the temp folder, and a restarted service would build its listener with exactly that path, but the running listener is told null. What it makes of null is its own affair; it is not the place the service reports. The new lines hand it the combined path instead.

The same statement also dereferences _DebugListener without a check, so clearing the path before Initialize throws a NullReferenceException after the configuration value has already been set to null. The other branch uses a null-conditional call for precisely this situation. I want one private helper for both branches, so that they cannot diverge again: it registers the drive for free-space monitoring, stops there if no listener exists, and otherwise moves the listener.

That helper makes clearing the path call MonitorFreeSpace as well, which it does not do today. I think this is right, because the log now lands on the temp folder's drive, and that drive can fill up like any other. The method is documented as registering a drive only if it is not registered already, so repeated calls should be harmless. For the non-empty branch the argument stays equivalent: the directory of the value just stored in Configuration.LogFile is what LogPath returns.

I also remember the path the listener currently uses. Without that, re-applying the configuration would call SetFileNameBase every time, and the listener may well roll or reopen its file on such a call. With it, an unchanged path leaves the listener alone. One small consequence is that explicitly choosing the folder that is already in use as the fallback stores the path but does not touch the listener.

The third case is settings changed directly on the Configuration property. MaxDebugLogSize is read only in the object initializer inside Initialize, and IsTraceOutputEnabled only when a category is configured. If somebody lowers the limit from 10000000 to 1000000 on a running service, the listener keeps 10000000. I therefore add a public ApplyConfiguration method that sets the size, moves the log if its path differs and reconfigures all categories. The move comes before the categories, so a category that is newly attached does not write its first entries to the old file.

The alternative would be to react to changes in the configuration section automatically. Nothing in the code I am working with shows the section raising change notifications, and firing on each property would reconfigure all categories several times while a dialog stores its values. An explicit call lets the caller set everything first and apply it once. Before Initialize the method returns without doing anything, because Initialize reads the same values itself.

A repeated Initialize needs care too. Today it overwrites the fields, so the previous listeners remain attached to their sources with nothing left that could remove them. The new lines detach both from every category first. The old debug listener is closed, since the service created it and it may hold the very file the new one is about to use. The event log listener is only detached: closing it would also close an EventLog that belongs to the caller and that may be passed in again. I work out the file path before detaching, so that a null default file name throws while the earlier listeners are still in place.

ConfigureCategory now gets called from more situations, and in its present form it interleaves the debug log and trace output, with the removal of trace output written twice. I split it into one question, whether the debug log is active for a source, and two steps that act on the answer. The conditions stay as they are: trace output still requires an active debug log, and switching it off still removes the framework listener by the name "Default". The null test on _TraceListener goes, because that field is readonly and initialized in place. Both EnsureTraceListener calls keep arguments of the same static type as now.

Running it repeatedly for one category should be safe. The enabled-changed event already leads to repeated EnsureTraceListener calls for the same source, and removing a listener that is absent is a no-op in TraceListenerCollection. That also covers the service's own category, which is configured once through the created event and a second time at the end of Initialize.

I considered a lock around the reconfiguration and decided against it. If the category collection holds a lock of its own while raising its events, which still has to be checked, a thread walking the collection under our lock and another one adding a category could block each other. Applying settings is probably a rare administrative action, so I prefer not to introduce that risk. Existing callers need no change: the signatures stay the same, and DiagnosticsServiceWithSystemMonitor still calls the base Initialize and then monitors LogPath.

Tests should pin down that a category registered before Initialize has both listeners afterwards, and that a category without an enabled debug log gets only the event log. Clearing the path before Initialize must not throw, and clearing it afterwards must move the log to the temp folder under the default name. A second Initialize must leave no listener of the first on any source. Finally, toggling IsTraceOutputEnabled should have no effect on existing categories until the configuration is applied, and full effect after that.

@@ -24,6 +24,12 @@
 		private string _DefaultLogFileName;
 
 		/// <summary>
+		/// The path the debug listener currently writes to. It is null while there is no debug
+		/// listener.
+		/// </summary>
+		private string _DebugFileNameBase;
+
+		/// <summary>
 		/// This listener passes all event types. It is attached to a category only while trace
 		/// output is enabled.
 		/// </summary>
@@ -50,7 +56,8 @@
 
 			TraceCategories = new CategoryCollection(Configuration);
 			// Both events reconfigure the listeners. Categories configured before Initialize get
-			// no event log or debug listener, because those are still null.
+			// no event log or debug listener at first, because those are still null. Initialize
+			// attaches them afterwards.
 			TraceCategories.CategoryCreated += (sender, e) => ConfigureCategory(e.Category);
 
 			TraceCategories.CategoryEnabledChanged += (sender, e) => ConfigureCategory(e.Category);
@@ -59,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the service.
+		/// Initializes the service. The listeners are attached to all categories, including those
+		/// registered before this call. A repeated call replaces the listeners of the previous one.
 		/// </summary>
 		/// <param name="defaultLog">The default eventLog.</param>
 		/// <param name="defaultLogFileName">The default name for the log file.</param>
@@ -77,15 +85,25 @@
 
 			_ConnectionEventLog = connectionLog;
 
+			// The path is worked out first, so that an invalid file name leaves the listeners of
+			// an earlier call attached.
+			string fileNameBase = Path.Combine(LogPath, LogFileName);
+
+			DetachListeners();
+
 			// The event log receives Information and more severe entries only.
 			_EventLogListener = new EventLogTraceListener(defaultLog) { Filter = new EventTypeFilter(SourceLevels.Information) };
 
-			_DebugListener = new RollingFileTraceListener(Path.Combine(LogPath, this.LogFileName))
+			_DebugListener = new RollingFileTraceListener(fileNameBase)
 			{
 				MaxFileSize = Configuration.MaxDebugLogSize
 			};
+			_DebugFileNameBase = fileNameBase;
 
 			TraceCategories.TryAdd("Diagnostic service", Trace.Source);
+
+			// Categories that existed before this call were configured without these listeners.
+			ConfigureAllCategories();
 		}
 
 		/// <summary>
@@ -165,9 +183,12 @@
 		public event EventHandler<LogDisabledEventArgs> LogDisabled;
 
 		/// <summary>
-		/// Sets the log path.
-		/// </summary>
-		/// <param name="value">The new value.</param>
+		/// Sets the log path. A running debug log moves to the new location at once.
+		/// </summary>
+		/// <param name="value">
+		/// The new directory. Null or an empty string selects the temp folder and the default file
+		/// name.
+		/// </param>
 		/// <param name="autoDisableTime">The new auto disable time</param>
 		public void SetDebugLogPath(string value, DateTime? autoDisableTime)
 		{
@@ -176,7 +197,9 @@
 				// Clearing the file makes LogPath fall back to the temp folder and LogFileName to
 				// the default name.
 				Configuration.LogFile = null;
-				_DebugListener.SetFileNameBase(null);
+
+				// The running listener has to follow, so that it writes where the properties point.
+				MoveDebugLog();
 			}
 			else
 			{
@@ -205,26 +228,49 @@
 
 				Configuration.LogFile = value;
 
-				MonitorFreeSpace(Path.GetDirectoryName(value));
-
-				// The listener is null before Initialize. The configuration is still updated in
-				// that case.
-				_DebugListener?.SetFileNameBase(Path.Combine(LogPath, LogFileName));
-			}
-		}
-
-		/// <summary>
-		/// Returns the underlying configuration section.
+				MoveDebugLog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the underlying configuration section. Call <see cref="ApplyConfiguration"/>
+		/// after changing its values directly, so that the running listeners pick them up.
 		/// </summary>
 		public DiagnosticsConfigurationSection Configuration { get; }
 
 		/// <summary>
+		/// Applies the current values of the <see cref="Configuration"/> to the running listeners.
+		/// </summary>
+		/// <remarks>
+		/// This covers the maximum size and the location of the debug log, the trace output and the
+		/// debug log setting of each category. Before the service is initialized, the method does
+		/// nothing.
+		/// </remarks>
+		public void ApplyConfiguration()
+		{
+			if (_DebugListener == null)
+			{
+				// Initialize reads the same values when it creates the listeners.
+				return;
+			}
+
+			_DebugListener.MaxFileSize = Configuration.MaxDebugLogSize;
+
+			// The log is moved before the categories are configured. Otherwise a newly attached
+			// category could still write to the old file.
+			MoveDebugLog();
+
+			ConfigureAllCategories();
+		}
+
+		/// <summary>
 		/// Gets an enumerable set of diagnostic categories.
 		/// </summary>
 		public CategoryCollection TraceCategories { get; }
 
 		/// <summary>
-		/// Registers a trace category to make it accessible from the ui.
+		/// Registers a trace category to make it accessible from the ui. A category registered
+		/// before the service is initialized gets its listeners during the initialization.
 		/// </summary>
 		/// <param name="name">The name of the category.</param>
 		/// <param name="trace">Trace.</param>
@@ -307,41 +353,125 @@
 				source.Listeners.EnsureTraceListener(_EventLogListener);
 			}
 
-			// The debug listener is attached only to categories whose debug log is enabled in the
-			// configuration.
-			if (_DebugListener != null && Configuration.LogCategories.TryGet(category.TraceSource.Name, out LogCategoryElement element)
-										&& element.IsDebugLogEnabled)
+			bool isDebugLogActive = IsDebugLogActive(source);
+
+			ConfigureDebugLog(source, isDebugLogActive);
+
+			// Without a debug log, trace output is removed as well, even if it is enabled.
+			ConfigureTraceOutput(source, isDebugLogActive && Configuration.IsTraceOutputEnabled);
+		}
+
+		/// <summary>
+		/// Brings the listeners of every known category in line with the configuration.
+		/// </summary>
+		private void ConfigureAllCategories()
+		{
+			foreach (Category category in TraceCategories)
+			{
+				ConfigureCategory(category);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the debug log exists and is enabled for the source in the
+		/// configuration.
+		/// </summary>
+		private bool IsDebugLogActive(TraceSource source)
+		{
+			return _DebugListener != null
+				&& Configuration.LogCategories.TryGet(source.Name, out LogCategoryElement element)
+				&& element.IsDebugLogEnabled;
+		}
+
+		/// <summary>
+		/// Attaches the debug listener to the source or removes it.
+		/// </summary>
+		private void ConfigureDebugLog(TraceSource source, bool isActive)
+		{
+			if (_DebugListener == null)
+			{
+				return;
+			}
+
+			if (isActive)
 			{
 				source.Listeners.EnsureTraceListener(_DebugListener);
-
-				if (Configuration.IsTraceOutputEnabled)
-				{
-					// Only add the Trace Output, when it is there
-					if (_TraceListener != null)
-					{
-						source.Listeners.EnsureTraceListener(_TraceListener);
-					}
-				}
-				else
-				{
-					// Removing the trace output
-					source.Listeners.Remove(_TraceListener);
-					// This removes the framework's default listener by its name.
-					source.Listeners.Remove("Default");
-				}
-
 			}
 			else
 			{
+				source.Listeners.Remove(_DebugListener);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the trace output to the source or removes it.
+		/// </summary>
+		private void ConfigureTraceOutput(TraceSource source, bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				source.Listeners.EnsureTraceListener(_TraceListener);
+			}
+			else
+			{
+				source.Listeners.Remove(_TraceListener);
+				// This removes the framework's default listener by its name.
+				source.Listeners.Remove("Default");
+			}
+		}
+
+		/// <summary>
+		/// Lets the debug listener write to the configured location.
+		/// </summary>
+		private void MoveDebugLog()
+		{
+			MonitorFreeSpace(LogPath);
+
+			// The listener is null before Initialize, which reads the configured location itself.
+			if (_DebugListener == null)
+			{
+				return;
+			}
+
+			string fileNameBase = Path.Combine(LogPath, LogFileName);
+
+			// An unchanged location must not disturb the open log file.
+			if (fileNameBase == _DebugFileNameBase)
+			{
+				return;
+			}
+
+			_DebugListener.SetFileNameBase(fileNameBase);
+			_DebugFileNameBase = fileNameBase;
+		}
+
+		/// <summary>
+		/// Removes the listeners of an earlier initialization from all categories.
+		/// </summary>
+		private void DetachListeners()
+		{
+			foreach (Category category in TraceCategories)
+			{
+				TraceListenerCollection listeners = category.TraceSource.Listeners;
+
+				if (_EventLogListener != null)
+				{
+					listeners.Remove(_EventLogListener);
+				}
+
 				if (_DebugListener != null)
 				{
-					source.Listeners.Remove(_DebugListener);
-				}
-
-				// Without a debug log, trace output is removed as well, even if it is enabled.
-				source.Listeners.Remove(_TraceListener);
-				source.Listeners.Remove("Default");
-			}
+					listeners.Remove(_DebugListener);
+				}
+			}
+
+			// The event log listener is not closed, because that would close the event log of the
+			// caller. The debug listener may hold the file that its successor needs.
+			_DebugListener?.Close();
+
+			_EventLogListener = null;
+			_DebugListener = null;
+			_DebugFileNameBase = null;
 		}
 	}
 }
